While the cat walks, pushes against something or holds an attack, its grid probes hand the garbage collector a fresh result array each time they hit anything, and the attack probe also reads the same tag string up to three times per object. On phones that steady garbage risks small hitches during ordinary play. The probes for stepping, footing, bridges, touched squares, attack poses and drops should stop producing an array per call once warmed up. No hit may be lost on a crowded square, and poses, steps and callbacks must stay as they are. The attack strike itself can stay as it is.

The probes in this component all follow one pattern: they call Physics.RaycastAll, take the array it returns, and walk it with foreach. That array is a new managed object whenever something is hit, and it is dead as soon as the loop ends. On a grid where the figure nearly always stands on something, a downward probe of one square nearly always hits, so nearly every such call leaves garbage behind.

What makes this matter is how often the calls happen. The probe that ends in beingPushed belongs to the stepping motion and probably runs on each frame of a step. The attack probe probably runs on each frame that the attack input is held, and the crossing check probably repeats while the player keeps walking into something it cannot pass. None of these allocations is large, but together they bring the next collection closer during exactly the moments when the player is watching movement.

The attack pose code adds a second source. It compares result.collider.tag with "Box", then with "expBox", then with "TreeAndStone", and each read of tag in Unity builds a new string. For an object tagged TreeAndStone, or for one with none of those tags, the present lines read the property three times to learn one fact.

Unity already offers the right tool: Physics.RaycastNonAlloc casts the same ray with the same default layers and trigger handling, but writes into an array that the caller supplies and returns the number of hits. Keeping such an array on the component turns a per-call cost into a one-time cost. I prefer this to remembering probe results between frames, because jellies, boxes and doors move and a remembered answer could be stale, while a fresh cast into reused memory cannot.

The trap with that call is truncation. If the array is full, further hits are silently dropped, whereas RaycastAll returns every one. A dropped hit could be the very object whose canCross is false, and the figure would then walk through it. So I put the cast behind castHits, which treats a completely full array as suspect, doubles it and casts again until there is room to spare. The larger array is kept, so a crowded square costs something only the first time.

The second trap is sharing. One array for the whole component looks simplest, but some of these loops call out to other objects while they are still walking it. bePushed and beingPushed receive myTransform, and I know that Elevator gets a BrivirexMove from a pushed transform and calls beCatched on it, and that ColorDoorBox and PushButtonBox call beCatched and doBeingCatchedEnd too. Calls back into this component in the middle of a loop are therefore a normal part of the design.

Those particular calls probably cast nothing, but a callback that starts a drop would run the downward drop probe, and with a single array that probe would overwrite the hits still being visited. I therefore keep two arrays. probeHits serves the checks that only answer a question: crossing, footing, the bridge path and the drop. actionHits serves the loops that hand control to other code: the touched square, the touching square and the attack pose.

Within the question group there is no overlap either. The bridge loop in the step check starts only after checkOver has returned its answer, so the footing hits are finished with by the time probeHits is refilled. Apart from names and tags, the loops read only canCross, canOver, canStoneCross, waitingForDestroy and the result of canCheckDestroy from the objects they meet; the last is a method on Jelly, and it is worth checking that it does not set off a drop itself, though its name suggests a plain query.

The attack strike, doAttack, which BrivirexAttackLight calls on this component, I leave with its own arrays. It probably happens once per swing and not once per frame, so there is little to gain, and it may be entered while the pose loop is still running if setAnimation wakes the attack light at once. Giving it private results keeps it independent of both shared arrays.

In the pose loop I read the tag once per hit into hitTag and fold the nested choice into a single chain: a Box not named WoodJelly pushes, any remaining Box together with expBox and TreeAndStone attacks, and everything else jumps. The rule that a hit without a BaseObject causes no setAnimation call stays, as does the outer test for any hit at all, which decides whether the frontBlocks branch gets a turn. I considered CompareTag, which avoids even the one string, but it complains about a tag missing from the project's tag list where a plain comparison is merely false, and one read is cheap enough.

Take a figure attacking a Box named WoodJelly with nothing else in reach. Today RaycastAll returns an array of one, the tag matches "Box", the name matches, and setAnimation receives ActionType.attack. With the new lines castHits returns 1, hitTag is "Box", the first condition fails on the name, the second succeeds on "Box", and the same attack call goes out without a new array. For an object tagged TreeAndStone the pose is again attack, with one tag read in place of three.

Now take a square whose downward ray meets nine colliders. Today the array has nine entries and all nine are visited. With a starting capacity of 8 the first cast reports 8, which equals the length, so the array becomes 16 long, the second cast reports 9 and all nine are visited. Exactly eight hits also cause one growth, because a full array cannot be told apart from an overfull one; that is a single extra cast and then settled. The loops run to the returned count and never to the array length, since entries past the count hold leftovers from earlier casts.

Order deserves care, because in checkOver the last suitable hit decides and in checkCross a GuideCube ends the search at once. Unity promises no order for RaycastAll and none for RaycastNonAlloc, so nothing that was guaranteed is lost, and I do not sort, since that would introduce a rule the game does not have today. The existing comment in the pose code names RaycastAll as the source of the order, so it has to be reworded. The leftover entries also keep no scene object alive in any way that matters, since RaycastHit holds plain data and not ownership of the collider.

A play-mode test should pin the poses for a Box, a WoodJelly, an expBox, a TreeAndStone and an untagged BaseObject, and should check that a hit without a BaseObject yields no pose call. Another should stack more than eight colliders under one square and confirm that each BaseObject gets its bePushed. A third should start a drop from inside a bePushed callback and confirm that the remaining objects are still told. For the gain itself, the profiler's allocation column over a walk across plain squares is the thing to watch: the arrays from these probes should vanish after the first few casts, while the name reads and whatever HitChecker allocates, if anything, remain a separate matter.

@@ -53,6 +53,16 @@
 	/// </summary>
 	private bool frontBlocks = false;
 	private bool topBlocks = false;
+
+	/// <summary>
+	/// Reused raycast results, so the probes do not allocate an array per call. probeHits is for
+	/// checks that only answer a question. actionHits is for loops that call other components,
+	/// which may come back here and run a probe before the loop is over. Only the entries below the
+	/// count returned by castHits are valid.
+	/// </summary>
+	private const int HIT_BUFFER_SIZE = 8;
+	private RaycastHit[] probeHits = new RaycastHit[HIT_BUFFER_SIZE];
+	private RaycastHit[] actionHits = new RaycastHit[HIT_BUFFER_SIZE];
 
 	/// <summary>
 	/// Changes only direct children whose name is exactly NiaLight and that have a Light. The euler
@@ -251,41 +261,29 @@
 			Vector3 eDirect = GlobalData.getDirectByAngle (eEulerAngle);
 			// The probe reaches half a square plus 0.3 ahead in the facing direction. The debug
 			// ray drawn beside it is shorter and only visual.
-			RaycastHit[] eResults = Physics.RaycastAll(myTransform.position, eDirect, (GlobalData.SQUARE_SIZE/2) + 0.3f);
+			int eCount = castHits (myTransform.position, eDirect, (GlobalData.SQUARE_SIZE/2) + 0.3f, ref actionHits);
 			Debug.DrawRay (myTransform.position, eDirect * (GlobalData.SQUARE_SIZE/2 + 0.1f), Color.green, 2);
-			// setAnimation is called once for each hit that has a BaseObject, in the order
-			// RaycastAll returns, which Unity does not sort. Hits with no BaseObject cause no call
-			// at all that frame.
-			if (eResults.Length > 0) {
-                foreach (RaycastHit result in eResults)
-                {
-                    BaseObject baseObj = result.collider.GetComponent<BaseObject>();
-                    if (baseObj)
-                    {
-                        // A Box pushes, unless it is named exactly WoodJelly, which attacks like
-                        // expBox and TreeAndStone. Any other BaseObject gets the jump pose.
-                        if (result.collider.tag == "Box")
-                        {
-                            //WoodJelly
-                            if (result.collider.name == "WoodJelly")
-                            {
-                                brivirexAnime.setAnimation(true, isMoving, ActionType.attack, topBlocks);
-                            }
-                            else
-                            {
-                                brivirexAnime.setAnimation(true, isMoving, ActionType.push, topBlocks);
-                            }
-                        }
-                        else if (result.collider.tag == "expBox" || result.collider.tag == "TreeAndStone")
-                        {
-                            brivirexAnime.setAnimation(true, isMoving, ActionType.attack, topBlocks);
-                        }
-                        else
-                        {
-                            brivirexAnime.setAnimation(true, isMoving, ActionType.jump, topBlocks);
-                        }
-                    }
-                }
+			// setAnimation is called once for each hit that has a BaseObject, in the order the
+			// cast returns, which Unity does not sort. Hits with no BaseObject cause no call at
+			// all that frame.
+			if (eCount > 0) {
+				for (int i = 0; i < eCount; i++) {
+					Collider hitCollider = actionHits [i].collider;
+					if (!hitCollider.GetComponent<BaseObject> ()) {
+						continue;
+					}
+					// Every read of tag builds a new string, so it is read once per hit.
+					string hitTag = hitCollider.tag;
+					// A Box pushes, unless it is named exactly WoodJelly, which attacks like
+					// expBox and TreeAndStone. Any other BaseObject gets the jump pose.
+					if (hitTag == "Box" && hitCollider.name != "WoodJelly") {
+						brivirexAnime.setAnimation (true, isMoving, ActionType.push, topBlocks);
+					} else if (hitTag == "Box" || hitTag == "expBox" || hitTag == "TreeAndStone") {
+						brivirexAnime.setAnimation (true, isMoving, ActionType.attack, topBlocks);
+					} else {
+						brivirexAnime.setAnimation (true, isMoving, ActionType.jump, topBlocks);
+					}
+				}
 			}
 			else if(frontBlocks){
 				
@@ -354,9 +352,9 @@
 							bool canGo = checkOver(oriPosition,direct);
 							if(canGo){
 								bool bCanNotGo = false;
-								RaycastHit[] jResults = Physics.RaycastAll(oriPosition, direct,  1 * GlobalData.SQUARE_SIZE);
-								foreach (RaycastHit result in jResults)	{
-									BaseObject baseObject = result.collider.GetComponent<BaseObject>();
+								int jCount = castHits(oriPosition, direct, 1 * GlobalData.SQUARE_SIZE, ref probeHits);
+								for (int i = 0; i < jCount; i++) {
+									BaseObject baseObject = probeHits[i].collider.GetComponent<BaseObject>();
 									if(!baseObject.canCross){
 										bCanNotGo = true;
 										break;
@@ -526,9 +524,10 @@
 		}
 
 
-		RaycastHit[] results = Physics.RaycastAll(position, direct, 1 * GlobalData.SQUARE_SIZE);
-		foreach (RaycastHit result in results)
+		int hitCount = castHits (position, direct, 1 * GlobalData.SQUARE_SIZE, ref probeHits);
+		for (int i = 0; i < hitCount; i++)
 		{
+			RaycastHit result = probeHits [i];
 			if (result.collider.name.Contains ("GuideCube") == true) {
 				//projection対応
 				return true;
@@ -555,10 +554,11 @@
 			return true;
 		}
 
-		RaycastHit[] results = Physics.RaycastAll (newPosition, Vector3.down, 1 * GlobalData.SQUARE_SIZE);
+		int hitCount = castHits (newPosition, Vector3.down, 1 * GlobalData.SQUARE_SIZE, ref probeHits);
 		bool canGo = false;
-		foreach (RaycastHit result in results)
+		for (int i = 0; i < hitCount; i++)
 		{
+			RaycastHit result = probeHits [i];
 			BaseObject baseObject = result.collider.GetComponent<BaseObject> ();
 			if (baseObject && baseObject.canOver) {
 				if (result.collider.gameObject.name.Contains("Jelly")) {
@@ -577,11 +577,25 @@
 		return canGo;
 	}
 		
+	/// <summary>
+	/// Casts into the given buffer and returns the number of hits, in no particular order. A full
+	/// buffer may mean that hits were left out, so it is doubled and the cast repeated until there
+	/// is room to spare. The larger buffer is kept for later calls.
+	/// </summary>
+	int castHits(Vector3 position, Vector3 direct, float distance, ref RaycastHit[] hits){
+		int count = Physics.RaycastNonAlloc (position, direct, hits, distance);
+		while (count == hits.Length) {
+			hits = new RaycastHit[hits.Length * 2];
+			count = Physics.RaycastNonAlloc (position, direct, hits, distance);
+		}
+		return count;
+	}
+
     void callTouchedAction(){
-        RaycastHit[] results = Physics.RaycastAll(myTransform.position, Vector3.down, 1 * GlobalData.SQUARE_SIZE);
-        foreach (RaycastHit result in results)
+        int hitCount = castHits(myTransform.position, Vector3.down, 1 * GlobalData.SQUARE_SIZE, ref actionHits);
+        for (int i = 0; i < hitCount; i++)
         {
-            BaseObject baseObject = result.collider.GetComponent<BaseObject>();
+            BaseObject baseObject = actionHits[i].collider.GetComponent<BaseObject>();
             if (baseObject)
             {
                 baseObject.bePushed(myTransform);
@@ -590,9 +604,9 @@
     }
 
 	void callTouchingAction(){
-		RaycastHit[] results = Physics.RaycastAll (myTransform.position, Vector3.down, 1 * GlobalData.SQUARE_SIZE);
-		foreach (RaycastHit result in results) {			
-			BaseObject baseObject = result.collider.GetComponent<BaseObject> ();
+		int hitCount = castHits (myTransform.position, Vector3.down, 1 * GlobalData.SQUARE_SIZE, ref actionHits);
+		for (int i = 0; i < hitCount; i++) {
+			BaseObject baseObject = actionHits [i].collider.GetComponent<BaseObject> ();
 			if (baseObject) {
 				baseObject.beingPushed (myTransform);
 			}
@@ -654,9 +668,10 @@
 		if (checkBox1) {
 			return false;
 		}
-		RaycastHit[] results = Physics.RaycastAll (position, Vector3.down, 1 * GlobalData.SQUARE_SIZE);
-		foreach (RaycastHit result in results)
+		int hitCount = castHits (position, Vector3.down, 1 * GlobalData.SQUARE_SIZE, ref probeHits);
+		for (int i = 0; i < hitCount; i++)
 		{
+			RaycastHit result = probeHits [i];
 			if (result.collider.gameObject.name.Contains("Jelly")) {
 				Jelly jellyCon = result.collider.gameObject.GetComponent<Jelly> ();
 				if (jellyCon && !jellyCon.waitingForDestroy) {
